Adding an active-ingredient allergy currently accepts anything. A record can be saved with no person, with a blank ingredient name, or for an ingredient the person already has on file, and the active-ingredient catalogue also offers entries without a name. Such records are useless or misleading in an allergy list that clinicians rely on.

New records without a valid person or ingredient name should be refused as a bad request, and repeats for the same person as a conflict. Spaces around an ingredient name should not matter and should not be stored. The catalogue should leave out unnamed entries.

AddValidAsync is the step where a new allergy record can be turned away, and at present it does nothing: it returns Task.CompletedTask, and its own comment says that no request is rejected there. ToEntity then copies EtkinMaddeAdi exactly as it arrives. Between the two, nothing asks whether the record names a person, names an ingredient, or says something that is already on file.

The same gap shows on the reading side. GetActiveIngredients filters on Aktif == 1 alone, so an active catalogue row whose EtkinMaddeAdi is null or blank comes back as an item with no usable Name. Once blank names are refused on the way in, offering such a row would mean offering a choice that can only fail. The two belong together, so I extend the catalogue filter to require a name. The existing NoContent answer still follows if that leaves the list empty.

For the person I want one condition that covers zero, negatives and a missing value. I write it as a negated KimlikNo > 0 rather than KimlikNo <= 0, because a comparison with a null nullable number is false in C#, and the second form would let a missing value through if the request property is nullable. The negated form is right for either type. For the ingredient, string.IsNullOrWhiteSpace on the name is enough. I do not add a rule on EtkinMaddeKodu, since a name without a code still tells a clinician something and may well be passed legitimately today.

A repeat is a different kind of failure from a malformed request, so it gets Conflict where the other two get BadRequest. A caller can then tell the user that the allergy is already recorded instead of complaining about the form. I set only the status code, the way the rest of the file does with NoContent, and return early so that the database is not asked about a request that is already refused. The query runs through AnyAsync, which comes with the Entity Framework Core library already in use, so no import is needed.

What counts as a repeat needs a decision. Matching on EtkinMaddeKodu looks tempting, but if codes can be missing, two different ingredients without a code would match each other and the second would be wrongly refused. The name is guaranteed by the check just before, so I match on KimlikNo and the trimmed name. I leave letter case to the database collation; folding case in C# is risky for Turkish names because of the dotted and dotless i.

Trimming has to happen in two places or it does not hold together. If the comparison trims but ToEntity stores the raw text, stray spaces keep accumulating in the table. If only ToEntity trims, rows saved earlier with spaces are missed. So one small helper cleans the incoming name for both uses, and the query trims the stored name as well. The helper keeps null as null, so ToEntity does not turn a missing name into an empty string. Database trimming usually strips spaces only, so an old row padded with a tab could still slip past; I accept that.

Take a request with KimlikNo 0 and EtkinMaddeAdi "Penisilin". Under the present lines it passes the step untouched and the name is copied as is. Under the new lines 0 > 0 is false, the negation is true, and the status becomes BadRequest. With KimlikNo 42 and a name of three spaces, the first check passes and the second sets BadRequest, where today the three spaces would be copied into the entity.

Now take KimlikNo 42 and " Penisilin " when person 42 already has a row named "Penisilin". Today the padded name is copied next to the existing one, and the two look like the same allergy entered twice. With the change the cleaned name is "Penisilin", the query finds the earlier row, and the status is Conflict. If person 42 has no such row, the request goes on and the stored name is "Penisilin" without the spaces. The same ingredient for person 43 is unaffected, because KimlikNo is part of the match.

The duplicate query also skips the row whose Id equals the one in the request, with a missing Id treated as 0 just as ToEntity does. For an ordinary new record this changes nothing. It matters if the base class probably or possibly runs the same validation for an existing record, which would otherwise conflict with itself. Delete removes the row outright, so an ingredient recorded by mistake and deleted can be entered again without any special handling.

Two things lie outside this change. The base class has to stop when AddValidAsync leaves a failing status, which is evidently the purpose of the step but should be confirmed along with whether updates have a step of their own. And two simultaneous adds can both find no earlier row and both be saved. The service is registered as scoped, so a lock held in an instance would not help; a unique index closes that window, and existing duplicates would have to be cleaned up first.

Tests should pin down KimlikNo 0 and a negative value, names that are null, empty and whitespace, a repeat with and without surrounding spaces, the same ingredient for another person, and re-adding after a delete. One more should check that a request carrying the Id of the matching row is not refused, and one that a catalogue with a named and an unnamed active row returns only the named one. The header comment describes every override except AddValidAsync, so it has to mention the new checks, the trimming and the narrower catalogue.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads active-ingredient allergy records by filling in the CrudSvc overrides. Table
- * names the set, ToEntity copies request fields, AddOtherProperty stamps who, in which session and
- * when, Delete removes the row, and ToDto maps rows to responses. Two extra queries return one
- * person's allergy records newest first and the active-ingredient catalogue sorted by name. Both
+ * names the set, AddValidAsync turns away new records that name no person or no ingredient, or that
+ * repeat an ingredient already recorded for the person. ToEntity copies request fields and trims
+ * the ingredient name, AddOtherProperty stamps who, in which session and when, Delete removes the
+ * row, and ToDto maps rows to responses. Two extra queries return one person's allergy records
+ * newest first and the named entries of the active-ingredient catalogue sorted by name. Both
  * return NoContent when nothing matches.
  */
 using LanroNix.AspNetCore.Hbys.Services.Contracts;
@@ -46,9 +48,10 @@
     {
         var status = new StatusDto<IEnumerable<ActiveIngredientItemRes>>();
         List<ActiveIngredientItemRes> results = new();
-        // Lists only catalogue rows whose Aktif is exactly 1. The sort runs after projection, so
+        // Lists only catalogue rows whose Aktif is exactly 1 and that have a name. A row without a
+        // name would offer a choice that AddValidAsync refuses. The sort runs after projection, so
         // Name orders by EtkinMaddeAdi.
-        results.AddRange(_context.MedicineActiveIngredient.Where(x => x.Aktif == 1).Select(x => new ActiveIngredientItemRes
+        results.AddRange(_context.MedicineActiveIngredient.Where(x => x.Aktif == 1 && !string.IsNullOrWhiteSpace(x.EtkinMaddeAdi)).Select(x => new ActiveIngredientItemRes
                                                                                                                {
                                                                                                                    Id = x.Id,
                                                                                                                    Name = x.EtkinMaddeAdi,
@@ -61,10 +64,25 @@
         }
         return status;
     }
-    protected override Task AddValidAsync(StatusDto<ActiveIngredientAllergyRes> status, ActiveIngredientAllergyReq dto)
+    protected override async Task AddValidAsync(StatusDto<ActiveIngredientAllergyRes> status, ActiveIngredientAllergyReq dto)
     {
-        // Adds no checks of its own, so no request is rejected at this step.
-        return Task.CompletedTask;
+        // The negated comparison refuses a missing KimlikNo as well as zero and negative values.
+        if (!(dto.KimlikNo > 0))
+        {
+            status.Set(HttpStatusCode.BadRequest);
+            return;
+        }
+        // An allergy record that does not say what the person is allergic to is of no use.
+        if (string.IsNullOrWhiteSpace(dto.EtkinMaddeAdi))
+        {
+            status.Set(HttpStatusCode.BadRequest);
+            return;
+        }
+        // The request itself is well formed here, so a repeat gets its own status.
+        if (await IsAlreadyRecordedAsync(dto))
+        {
+            status.Set(HttpStatusCode.Conflict);
+        }
     }
     protected override void AddOtherProperty(ActiveIngredientAllergy entity)
     {
@@ -79,6 +97,18 @@
     {
         // Removes the row itself rather than marking it inactive.
         Table.Remove(entity);
+    }
+    private async Task<bool> IsAlreadyRecordedAsync(ActiveIngredientAllergyReq dto)
+    {
+        var id = dto.Id ?? 0;
+        var name = CleanIngredientName(dto.EtkinMaddeAdi);
+        // Matches on the name, which is always present here, and not on EtkinMaddeKodu: two
+        // different ingredients without a code would match each other. Stored names are trimmed
+        // too, because older rows may still have spaces around them. The row with the request's
+        // own Id never counts as a repeat.
+        return await Table.AnyAsync(x => x.Id != id
+                                         && x.KimlikNo == dto.KimlikNo
+                                         && x.EtkinMaddeAdi.Trim() == name);
     }
     protected override Expression<Func<ActiveIngredientAllergy, ActiveIngredientAllergyRes>> ToDto()
     {
@@ -106,6 +136,13 @@
         entity.Aciklama = dto.Aciklama;
         entity.Doktor = dto.Doktor;
         entity.EtkinMaddeKodu = dto.EtkinMaddeKodu;
-        entity.EtkinMaddeAdi = dto.EtkinMaddeAdi;
+        // Stored in the same form that IsAlreadyRecordedAsync compares.
+        entity.EtkinMaddeAdi = CleanIngredientName(dto.EtkinMaddeAdi);
+    }
+
+    private static string CleanIngredientName(string name)
+    {
+        // A missing name stays null rather than becoming an empty string.
+        return name?.Trim();
     }
 }
